Single-spinning icons are cut off exactly at the edge of their reel cell, so artwork that overhangs the cell a little, such as a glow or a frame, loses its border while it spins. Let a game ask for some extra room around the cell before clipping starts, adjustable at any time, including after the clip areas are built. Games that ask for nothing must look as they do today.

The clip area of a cell comes from two values computed per holder: dy, the holder's height times the slot scale, and position, the holder's world position relative to the projection. Nothing lets a game influence either one, so the clip is always exactly as tall as the cell. Any pixel of an icon outside that span is lost, and the only remedies are smaller art or a larger holder, which would probably disturb the layout too.

I add a ClipMargin property in projection units, zero by default, and fold it in where position and dy are established: position moves back by the margin on both axes and dy grows by twice the margin. A rectangle that starts at position and spans dy then gains the same amount at both ends, whether it is measured from the top or from the bottom. Adding the margin inside each device-specific rectangle would mean repeating it with different signs, which is easy to get wrong. The X shift matters for vertical orientation, where the clip is a column placed from the X position. Projection units rather than pixels keep the margin in proportion to the icons when the display size changes.

Take a holder 100 units high with a slot scale of 1.5, at world Y 200 with view.Y at 0. Today dy is 150 and position.Y is 200, so the clip covers 200 to 350. With a margin of 10, dy becomes 170 and position.Y becomes 190, so it covers 190 to 360. With the margin at 0 both values are what they are now.

Games already call ClearDescriptions and GenerateRasterizerDescriptions themselves around respins, so the setter has to fit in with that. If states exist, it disposes and rebuilds them so the new margin takes effect at once. If none exist, either because they have not been built yet or because a game has cleared them, it only stores the value and the next build picks it up; bringing back clipping that a game had deliberately cleared would be a surprise. Setting the same value again does nothing. A negative margin is refused, since a large enough one would give the rectangle a negative height.

Two limits remain. A margin also lets a spinning icon show that far into the neighbouring cells, so the property comment says to keep it small. A cell near the screen edge can get a rectangle that starts slightly off screen, and that still has to be checked on each graphics device. Tests should pin down that a zero margin gives the same rectangles as now, that a positive one grows both ends equally in either orientation, that changing it rebuilds only when states exist, and that a negative value throws and leaves the old margin in place.

@@ -1,5 +1,6 @@
 /*
- * Draws reel icons and clips each single-spinning icon to the screen rectangle of its reel cell by
+ * Draws reel icons and clips each single-spinning icon to the screen rectangle of its reel cell,
+ * grown by ClipMargin, by
  * giving it a scissor-enabled rasterizer state. The states are built per cell when the state
  * machine's Init state is entered. They are rebuilt after every display mode change and stored in
  * a dictionary keyed by the reel engine's cell position. DrawInternal picks the cell's state for
@@ -37,6 +38,30 @@
         /// </summary>
         private readonly Dictionary<int, RasterizerState> _rasterizerStates = new Dictionary<int, RasterizerState>();
         private GameStateMachine<ISpinResponse> _gameStateMachine;
+        private float _clipMargin;
+
+        /// <summary>
+        /// Extra room, in projection units, left on both sides of a cell before its icon is
+        /// clipped; 0 clips exactly at the cell edge. Icons can show this far into the neighbouring
+        /// cells, so keep it small. States that are already built are rebuilt when it changes.
+        /// </summary>
+        public float ClipMargin {
+            get { return _clipMargin; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The clip margin must not be negative.");
+                }
+                if (_clipMargin == value) {
+                    return;
+                }
+                _clipMargin = value;
+                // Without states there is nothing to refresh; the next build uses the new margin.
+                if (_rasterizerStates.Count > 0) {
+                    ClearDescriptions();
+                    GenerateRasterizerDescriptions();
+                }
+            }
+        }
 
         public VerticalScissorIconsNode(ServiceContainer c, Game game, IGameResourcesProvider gameResourcesProvider, IReelsConfig reelsConfig)
             : base(c, game, gameResourcesProvider, reelsConfig) {
@@ -76,9 +101,12 @@
                     // first child, so a 100-unit holder at scale 1.5 spans 150 units.
                     dy *= _gameResourcesProvider.SlotNode.Children.FirstOrDefault().TransformModel.Scale.Y;
 
+                    // The margin widens the clip equally at both ends: the start moves back by one
+                    // margin and the extent grows by two.
+                    dy += 2 * _clipMargin;
                     var position = new Vector2D(
-                        iconHolderNode.TransformModel.WorldPosition.X - view.X,
-                        iconHolderNode.TransformModel.WorldPosition.Y - view.Y);
+                        iconHolderNode.TransformModel.WorldPosition.X - view.X - _clipMargin,
+                        iconHolderNode.TransformModel.WorldPosition.Y - view.Y - _clipMargin);
 
 
                     // The device is recognized by comparing its runtime type name, and the first
@@ -100,7 +128,8 @@
                     else {
 
                         // Vertical orientation clips a column instead, placed from the holder's X
-                        // position, as wide as the scaled cell height and as tall as the full
+                        // position less the margin, as wide as the scaled cell height plus the
+                        // margin on both sides and as tall as the full
                         // display height.
                         if (IsVerticalOrientation) {
                             description =
